The blaster location lookups repeat the same table scan in every getter, and the rule that ties a zone field or world instance id to its zone is written out twice. Correcting how a match is found, or how ids are assigned to zones, means making the same correction in many places, and missing one would leave the lookups quietly disagreeing. Rework the lookups so that the scan and the zone rule each exist only once. Every public method must keep its name, parameters and results, and existing location data must load unchanged.

Each lookup here answers the same question: given an id, which int array is stored against it in a particular table. Today each one answers it with its own loop. The loop walks the table from index 0, compares the entry's key with the argument, returns that entry's value on the first match, and falls through to a new empty array. Between one getter and the next, only the table and the parameter name differ.

The two lookups that accept specZone carry a second copied piece. Inside the key match they branch on whether specZone is above zero, build a list, subtract each id's remainder modulo 1000 from the id, and keep the id when the outcome equals specZone. The zone field version and the world instance version are the same apart from the table and the name of the list. The thousand rule is the one piece of domain knowledge in this class, so it is the worst piece to have in two copies.

Nothing is wrong with the results these methods give now. The weakness is that the rules have no single home. If someone decides that a duplicate key should be handled differently, or that ids are grouped into zones in another way, the compiler gives no help in finding the loops that were missed. The nested version is also hard to read, because the zone test sits several levels deep and indexes the table, then the value array, afresh on every use.

I want two private helpers. The first, findValue, takes a table and a key and holds the scan. The second, limitToZone, takes an array of ids and a specZone and holds the thousand rule. Each simple getter then becomes one line naming its table, and each filtered getter becomes a limitToZone call around a findValue call. The code then reads the way the lookup is described: find the entry, then narrow it to the zone.

The other obvious direction is to build a dictionary per table on first use. I decide against it. These are public arrays on a ScriptableObject, so anything that replaces a table or alters an entry after the dictionary is built would get stale answers. It would also need a deliberate choice to keep the first of two equal keys. That is a change in behaviour and lifetime, whereas the need here is only to have each rule written once.

I also consider folding everything into one method with an optional zone argument, and reject it. The simple getters have no notion of a zone, and handing them a meaningless 0 would suggest that blaster or mission ids follow the thousand rule, which nothing in this code claims. With two helpers, the zone rule applies only where it applies today, to the zone field and world instance lookups.

Both helpers can be static, since all they need arrives as arguments. That makes it plain that they hold no state, and as methods they add nothing to what Unity stores for the asset. The table fields keep their names, types and initialisers. This matters because the program loads the asset from Resources under LocalData/Monster/BlasterLocationData and casts it to dbBlasterLocation, so renaming or restructuring those fields would risk losing stored data.

Take a zone field lookup where the entry for blaster 7 holds 12034, 13001 and 12050, and specZone is 12000. Under the present lines the loop finds key 7, computes 12000, 13000 and 12000, and returns a new array with 12034 and 12050. Under the new lines findValue returns the stored three ids, and limitToZone computes the same three numbers and returns the same two ids in the same order.

With specZone 0 on the same entry, the present code takes the else branch and hands back the stored array itself. The new limitToZone returns its input at once when specZone is zero or negative, so the caller again receives the very array held in the table. That identity is worth preserving on purpose: the header comment says that changing the returned array changes the asset, and copying would silently alter that contract for any caller that relies on it.

A missing key deserves a separate look, because the order of work shifts slightly. Today, if no entry has key 99, the filtered lookup never reaches the zone test and returns a new empty array. In the new form findValue returns the empty array and limitToZone then runs over it. With a positive specZone its loop does nothing and ToArray gives an empty array; with 0 the empty array passes straight through. The caller gets a non-null array of length 0 either way.

Bad data should also behave as before. If an entry's value is null, an unfiltered lookup returns that null today, and findValue does too. A filtered lookup on it fails today when it reads Length, and limitToZone fails at the same kind of read. A null table still fails on its Length in the scan. I don't want to add guards here, since they would change what callers get, and that is a separate decision from putting the rules in one place.

The zone arithmetic keeps its exact form, the id minus its remainder by 1000. For a positive id that rounds down to the thousand, so 12000 itself belongs to zone 12000, 12999 does too, and 13000 does not. A specZone that is not a multiple of 1000, say 12034, matches nothing, both now and afterwards. I leave that alone: rounding the argument as well would look friendly, but it would change results.

The existing comments mostly stay accurate, because they describe outcomes and not loops. The header still holds when it says that each getter scans in order and returns the first match, and I extend it to say that the scan and the zone limit are each written once in private helpers. That tells the next person adding a table to reuse them. The list type is still needed for the filter, so the imports stay as they are.

A test should fill small tables in memory and pin the contract down. Two entries with the same key must yield the first one's value. A lookup without a zone must return the same array reference that the table holds. The filtered lookups should be checked with 12000, 12999 and 13000 against specZone 12000, and with an unknown key both with and without a zone. Each public getter also needs at least one check against its own table, because the likeliest slip in this rework is passing the wrong table to findValue, and the compiler would accept that without complaint.

@@ -4,7 +4,7 @@
  * table in order and returns the value array of the first entry whose key matches, or a new empty
  * array when no key matches. The returned array is the stored one, so changing it changes the
  * asset. The zone field and world instance lookups can limit their results to ids that belong to
- * one zone.
+ * one zone. The scan and the zone limit are each written once, in private helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,49 +29,55 @@
 	public dbBlasterLocationElement[] blasterLocateMission = new dbBlasterLocationElement[]{};
 	public dbBlasterLocationElement[] blasterLocateWorldInstance = new dbBlasterLocationElement[]{};
 
-	public int[] getBlaster_From_Zone(int zoneId){
-		for(int i = 0; i < this.zoneContainBlaster.Length; i++){
-			if(this.zoneContainBlaster[i].key == zoneId){
-				return this.zoneContainBlaster[i].value;
+	/// <summary>
+	/// Returns the stored value array of the first entry whose key matches, not a copy of it, or
+	/// an empty array when no key matches.
+	/// </summary>
+	private static int[] findValue(dbBlasterLocationElement[] table, int key){
+		for(int i = 0; i < table.Length; i++){
+			if(table[i].key == key){
+				return table[i].value;
 			}
 		}
 		return new int[]{};
 	}
 
-	public int[] getBlaster_From_ZoneField(int zoneFieldId){
-		for(int i = 0; i < this.zoneFieldContainBlaster.Length; i++){
-			if(this.zoneFieldContainBlaster[i].key == zoneFieldId){
-				return this.zoneFieldContainBlaster[i].value;
+	/// <summary>
+	/// Keeps the ids whose thousands part is specZone, in their stored order. A zero or negative
+	/// specZone returns ids itself.
+	/// </summary>
+	private static int[] limitToZone(int[] ids, int specZone){
+		if(specZone <= 0){
+			return ids;
+		}
+		List<int> inZone = new List<int>();
+		for(int i = 0; i < ids.Length; i++){
+			int zoneId = ids[i] - (ids[i] % 1000);
+			if(zoneId == specZone){
+				inZone.Add(ids[i]);
 			}
 		}
-		return new int[]{};
+		return inZone.ToArray();
+	}
+
+	public int[] getBlaster_From_Zone(int zoneId){
+		return findValue(this.zoneContainBlaster, zoneId);
+	}
+
+	public int[] getBlaster_From_ZoneField(int zoneFieldId){
+		return findValue(this.zoneFieldContainBlaster, zoneFieldId);
 	}
 
 	public int[] getBlaster_From_Mission(int missionId){
-		for(int i = 0; i < this.missionContainBlaster.Length; i++){
-			if(this.missionContainBlaster[i].key == missionId){
-				return this.missionContainBlaster[i].value;
-			}
-		}
-		return new int[]{};
+		return findValue(this.missionContainBlaster, missionId);
 	}
 
 	public int[] getBlaster_From_WorldInstance(int worldInstanceId){
-		for(int i = 0; i < this.worldInstanceContainBlaster.Length; i++){
-			if(this.worldInstanceContainBlaster[i].key == worldInstanceId){
-				return this.worldInstanceContainBlaster[i].value;
-			}
-		}
-		return new int[]{};
+		return findValue(this.worldInstanceContainBlaster, worldInstanceId);
 	}
 	
 	public int[] getZone_From_Blaster(int blasterId){
-		for(int i = 0; i < this.blasterLocateZone.Length; i++){
-			if(this.blasterLocateZone[i].key == blasterId){
-				return this.blasterLocateZone[i].value;
-			}
-		}
-		return new int[]{};
+		return findValue(this.blasterLocateZone, blasterId);
 	}
 
 	/// <summary>
@@ -87,32 +93,11 @@
 	/// returns the whole stored array.
 	/// </summary>
 	public int[] getZoneField_From_Blaster(int blasterId, int specZone){
-		for(int i = 0; i < this.blasterLocateZoneField.Length; i++){
-			if(this.blasterLocateZoneField[i].key == blasterId){
-				if(specZone > 0){
-					List<int> zf = new List<int>();
-					for(int j = 0; j < this.blasterLocateZoneField[i].value.Length; j++){
-						int zoneId = this.blasterLocateZoneField[i].value[j] - (this.blasterLocateZoneField[i].value[j] % 1000);
-						if(zoneId == specZone){
-							zf.Add(this.blasterLocateZoneField[i].value[j]);
-						}
-					}
-					return zf.ToArray();
-				}else{
-					return this.blasterLocateZoneField[i].value;
-				}
-			}
-		}
-		return new int[]{};
+		return limitToZone(findValue(this.blasterLocateZoneField, blasterId), specZone);
 	}
 
 	public int[] getMission_From_Blaster(int blasterId){
-		for(int i = 0; i < this.blasterLocateMission.Length; i++){
-			if(this.blasterLocateMission[i].key == blasterId){
-				return this.blasterLocateMission[i].value;
-			}
-		}
-		return new int[]{};
+		return findValue(this.blasterLocateMission, blasterId);
 	}
 
 	public int[] getWorldInstance_From_Blaster(int blasterId){
@@ -123,23 +108,7 @@
 	/// Filters the same way as the zone field overload, by each id's thousands part.
 	/// </summary>
 	public int[] getWorldInstance_From_Blaster(int blasterId, int specZone){
-		for(int i = 0; i < this.blasterLocateWorldInstance.Length; i++){
-			if(this.blasterLocateWorldInstance[i].key == blasterId){
-				if(specZone > 0){
-					List<int> wi = new List<int>();
-					for(int j = 0; j < this.blasterLocateWorldInstance[i].value.Length; j++){
-						int zoneId = this.blasterLocateWorldInstance[i].value[j] - (this.blasterLocateWorldInstance[i].value[j] % 1000);
-						if(zoneId == specZone){
-							wi.Add(this.blasterLocateWorldInstance[i].value[j]);
-						}
-					}
-					return wi.ToArray();
-				}else{
-					return this.blasterLocateWorldInstance[i].value;
-				}
-			}
-		}
-		return new int[]{};
+		return limitToZone(findValue(this.blasterLocateWorldInstance, blasterId), specZone);
 	}
 }
 
